When a map opens, each unlocked stage gets a button with its star count, but nothing shows the player which stage to play next. We want an optional marker, assignable in the inspector, on the first unlocked stage in map order that has no stars yet. Stages that nightmare maps show while still locked must not get it. Maps with no marker assigned should look as they do now.

Today each shown stage ends with SetUnlock(stageData, starCount), so a button learns about its own stage and nothing about its neighbours. Which stage comes next is a fact about the whole map: the first one, in stage order, that is unlocked and has no stars. MapInstance is the place that walks every stage of the chosen map, so the choice belongs here rather than in ButtonStage, which would need to know about the other stages.

The trap is isActive. It starts as the real unlock state, from HardStages on nightmare maps and from Stages elsewhere, but the nightmare branch right below it exists to show maze stages and the first stage of a chain even when they are locked. By the time a button is built, having a button no longer means being unlocked. If I marked the first button without stars, a nightmare map could point the player at a stage that is still locked. So the marker has to ask for the raw unlock state. I move that lookup into a small IsStageUnlocked helper that both the button loop and the marker use, so the choice between HardStages and Stages stays in one place and isActive begins with the same value as before.

I place the marker after the loop, in its own method, instead of tracking a candidate while the buttons are built. It costs a second read of the unlock state and star records up to the first match, which is cheap for one map, and it keeps the loop about buttons only. Every unlocked stage has a button by then, because the nightmare branch is there to show more stages, not fewer. A stage without a player record counts as having no stars, and so does a record with Star at 0. The marker becomes a child of the chosen button, so it goes away when that button's game object is destroyed and needs no cleanup of its own.

Take a normal map with three stages: the first has 3 stars, the second is unlocked with no record, the third is locked. Now the second button just gets a star count of 0; afterwards it also carries the marker. On a nightmare map whose opening stage is shown but locked, with nothing else unlocked, the button still appears and no marker is created. If every unlocked stage has at least one star, there is no marker either.

With the prefab field left empty the method returns at once, so existing scenes keep their look, and MapUI keeps calling Init(this) as it does. A test should pin down the two maps above, the fully starred map, and a second Init leaving only one marker once the old buttons are gone. The marker prefab itself should be checked so that it does not swallow clicks meant for the button beneath it.

@@ -12,6 +12,8 @@
     private MapUI m_pobjMap;
     public GameObject m_pobjButtonPrefab;
     public Transform m_pobjContent;
+    // Optional. When set, one copy marks the first unlocked stage that has no stars yet.
+    public GameObject m_pobjNextMarkerPrefab;
 
     // 存储当前地图所有的关卡
     private ButtonStage[] m_szButtons;
@@ -48,8 +50,7 @@
 
             MapDataBase.StageData stageData = data.Get(i);
 
-            // Nightmare maps read unlock state from HardStages; other maps read it from Stages.
-            bool isActive = pMap.CurrentIsNightmare ? UserData.Instance.HardStages.IsStageActive(stageData.ID) : UserData.Instance.Stages.IsStageActive(stageData.ID);
+            bool isActive = IsStageUnlocked(pMap, stageData.ID);
             if (pMap.CurrentIsNightmare)
             {
                 // In nightmare, maze stages and the first stage of a chain (Prev "0") are shown
@@ -85,6 +86,42 @@
             m_szButtons[i].Init(m_pobjMap);
             m_szButtons[i].SetUnlock(stageData, starCount);
         }
+
+        PlaceNextMarker(pMap, data);
+    }
+
+    // Nightmare maps read unlock state from HardStages; other maps read it from Stages.
+    private bool IsStageUnlocked(MapUI pMap, string stageId)
+    {
+        return pMap.CurrentIsNightmare ? UserData.Instance.HardStages.IsStageActive(stageId) : UserData.Instance.Stages.IsStageActive(stageId);
+    }
+
+    // Marks the first stage in map order that is unlocked and has no stars. Stages that nightmare
+    // shows while still locked are passed over.
+    private void PlaceNextMarker(MapUI pMap, MapDataBase.MapData data)
+    {
+        if (m_pobjNextMarkerPrefab == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < data.StageCount; ++i)
+        {
+            string stageId = data.Get(i).ID;
+            UserStage stage = UserData.UserMapStageManager.GetStage(stageId);
+            bool hasStars = stage != null && stage.Star > 0;
+            if (hasStars || !IsStageUnlocked(pMap, stageId))
+            {
+                continue;
+            }
+
+            // As a child of the button, the marker is destroyed together with it.
+            GameObject marker = Instantiate(m_pobjNextMarkerPrefab) as GameObject;
+            marker.transform.parent = m_szButtons[i].transform;
+            marker.transform.localScale = Vector3.one;
+            marker.transform.localPosition = Vector3.zero;
+            return;
+        }
     }
 
     public ButtonStage getButtonStage(string stageId)
